If the donkey's object lacks its CharacterController, Donkey or PlaybackRecorder, or no camera is tagged MainCamera, the controls fail with a NullReferenceException every frame. Instead they should say clearly what is missing. A missing camera should not stall the donkey in mid-air.

In Start, the controls look up their CharacterController, Donkey and PlaybackRecorder with GetComponent and take Camera.main, but never check any of them. When one is missing, the failure appears later. Update calls donkey.animations.DoLean() and throws every frame. FixedUpdate throws on donkey.input.Calculate() or controller.isGrounded. None of these messages says which component is absent or on which object. Camera.main being null is worse. The only use of gameCamera is in MoveAir, in the air-control remap, so play looks fine until the donkey jumps with input held. Then the exception cuts FixedUpdate short before gravity and controller.Move run, and the donkey hangs in the air while the console fills.

For the components, the right place to catch this is the end of Start, and the right reaction is one Debug.LogError that names the object and lists every missing component, followed by enabled = false. Adding the components automatically would hide a broken prefab, and checking them on every frame would be noisy. Disabling the behaviour stops Update and FixedUpdate, which are the code paths that depend on these references. For the camera, Camera.main can come and go at runtime, for example when cameras are swapped between scenes. So it only gets a warning in Start. MoveAir looks up Camera.main again when gameCamera is null and skips only the camera-facing term when there is still none. Air control keeps working from the input alone.

Edge cases: the Messenger handlers _TimeReset and _Trigger only assign fields, so they are safe on a disabled instance. The error is passed `this` as context so clicking it highlights the object in the editor. A test should add DonkeyControls without a Donkey and expect exactly one error and enabled == false. A second test should run airborne movement with no MainCamera and check that speed still gains gravity.

Example: airborne, input local z = -1, x = 0, no main camera. Today Vector3.Angle(gameCamera.transform.forward, ...) throws, and the frame ends without moving. With the change, forwardControl keeps its value from PercentInRange(-1, 0, -1) minus |x|, the camera term is skipped, and the rest of the air control, gravity and Move proceed as before.

@@ -94,6 +94,19 @@
 		logPosition = new Vector3[logCount];
 
 		gameCamera = Camera.main;
+
+		// Fail once with a clear message instead of a NullReferenceException every frame
+		if(!controller || !donkey || !recorder){
+			Debug.LogError("DonkeyControls on '" + name + "' is missing required component(s): " +
+				(!controller? "CharacterController " : "") +
+				(!donkey?     "Donkey " : "") +
+				(!recorder?   "PlaybackRecorder" : ""), this);
+			enabled = false;
+		}
+
+		if(!gameCamera)
+			Debug.LogWarning("DonkeyControls on '" + name + "' found no camera tagged MainCamera; " +
+				"air control will ignore camera facing until one exists", this);
 }
 
 	public void Update () {
@@ -317,7 +330,10 @@
 			forwardControl -= Mathf.Abs(donkey.input.local.x);
 
 			// Remap Air Control		
-			forwardControl -= Helpers.PercentInRange(Vector3.Angle(gameCamera.transform.forward, transformC.forward), 90, 180);
+			// Camera may be swapped or missing at runtime; skip the camera term rather than throw
+			if(!gameCamera) gameCamera = Camera.main;
+			if(gameCamera)
+				forwardControl -= Helpers.PercentInRange(Vector3.Angle(gameCamera.transform.forward, transformC.forward), 90, 180);
 
 
 			Vector3 interpolatedAirControl = Vector3.Lerp(donkey.input.worldRaw, donkey.input.donkeyRaw, forwardControl);
